On the bank 3 charging voltage screen, every tap on a different step rewrites the mark on all twelve rows, although at most two rows can change. Each write probably costs a binding update on the phone. Opening the screen is wasteful too: the device ID and the stored step are looked up again for every row, although neither differs from row to row. Tapping and opening should do only the work the result needs. The volt values, the marked row, the stored step index and the setup-changed flag must all come out as they do today.

The tap handler is the path that runs while the user waits. When the tapped step differs from the stored one, it walks every entry in `dataRange.Items`, compares `FloatValue` with the tapped row, and assigns `isVisible` on each one, true for the match and false for the rest. With twelve rows that is twelve comparisons and twelve assignments, and ten of those assignments normally write false over false.

The assignments matter more than the comparisons. `isVisible` is most likely bound to something in the row template, so its setter probably raises a change notification. Whether it skips the notification when the value is unchanged still has to be checked in `ValueAndVisible`. If it does not, each tap makes the list view react to twelve rows where two are affected. If it does, the loop is still needless, only cheaper.

The loop exists because the screen does not remember which row holds the mark. It finds out by touching them all. So I keep a reference to the marked row in a private field, `markedItem`. The constructor sets it when it builds the row for the stored step, and the handler moves it: clear the old row, set the tapped one, remember the tapped one.

I considered searching the list for the row whose `isVisible` is true. That would cut the writes as well, but it keeps the walk and reads its state back out of display data. Another option is to look the old row up by its stored index just before the device value is overwritten. I prefer the reference, because the device value could in principle move while the screen is open, and the mark on screen would then no longer sit on the row that index names. The reference always follows what this screen itself has marked.

That case also explains the check that the tapped row is not already the marked one. Suppose the mark sits on step 3, the device value has since become 5, and the user taps step 3. The outer comparison passes, as it does today, and the index must still be written back with `SetupChanged` raised. The mark is already right, so the new lines leave both flags untouched, while today's loop ends with the same marks after twelve writes. The two lines that store the index and raise the flag stay outside my condition for this reason.

The other case is no mark at all. If the stored value is, say, 20, no x from 0 to 11 matches, every row is built with `visibility` false, and `markedItem` stays null. The first tap then has nothing to clear, so the handler tests for null before writing false. A tap on step 0 marks that row only, which is also what the loop produces now.

The match by `FloatValue` goes away with the loop. The tapped item comes from the list view, whose source is `dataRange.Items`, so it is the very object the loop would have found; the volt values within one list are all distinct. Setting `isVisible` directly on `returnValue` therefore reaches the same row. This relies on nothing else swapping entries in `dataRange`, which is probably so, but worth a quick check because the tap handler no longer visits every row.

Construction has a milder form of the same waste. Each pass reads `DataDump_Bank3ChargingVoltage` through the decoder and switches on `SOLRODOR_DeviceID`, and the two branches differ only in a starting voltage and an increment. I settle those two numbers before the loop and read the stored step once, so each pass has a single expression for its volt value. A single read also means at most one row can be marked even if the device value changes during the build, which `markedItem` depends on.

The arithmetic has to stay exactly the same, so I keep the two numbers as `double` and cast to `float` only at the end, in the same shape as now. For device 536 and x = 3, the present line computes 13.9 + 3 * 0.1 and shows 14.2 V; the new one computes the same from `firstVoltage` and `voltageStep`. For device 545 and x = 5 both give 27.8 + 5 * 0.2, or 28.8 V. I declare the stored step with `var`, so its comparison with x keeps the types it has today.

An ID outside 536, 544, 537 and 545 matches no case at present, so the loop runs twelve times and adds nothing. I preserve that by setting the row count to zero in a default branch. The list is still empty after the loop, and whatever follows sees the same thing as before. Giving unknown devices a fallback range would be a change in behaviour, and it does not belong here.

A test should pin the twelve volt values for one ID of each pair, and the marked row for a stored value inside and outside the range. For taps, take device 536 with step 3 stored and tap step 5: step 3 ends false, step 5 true, the device holds 5 and `SetupChanged` is 1. Then tap step 7 and check that step 5 is cleared, which proves the reference moved. If `ValueAndVisible` does notify, counting notifications per tap shows the gain directly, with two instead of as many as twelve.

@@ -2,7 +2,8 @@
  * Lets the user pick the bank 3 charging voltage from twelve steps whose volt values depend on the
  * device ID, and writes the chosen step index back into the shared decoder's device. The
  * constructor builds the list, marks the stored step and scrolls to it. A tap on a different step
- * moves the mark to it, stores its index and raises the device's setup-changed flag.
+ * moves the mark to it, writing only the rows that lose or gain the mark, stores its index and
+ * raises the device's setup-changed flag.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         //Self declaration of used Decoder.. Needed for maintaining a valid link between diferent Parameter declarations
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        //Row that carries the mark right now, null as long as no step is marked
+        ValueAndVisible markedItem;
 
         public Soltatec2Bank3ChargeVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -29,12 +32,33 @@
             int index = 0;
             bool visibility = false;
 
-            // Step x is stored as the item's FunctionValue, and only its volt value differs by
-            // device: x = 3 gives 13.9 + 0.3 = 14.2 V for IDs 536/544 and 27.8 + 0.6 = 28.4 V for
-            // 537/545.
-            for (short x = 0; x < 12; x++)
+            // The device ID fixes the first volt value and the increment for the whole list. Step x
+            // is stored as the item's FunctionValue: x = 3 gives 13.9 + 0.3 = 14.2 V for IDs 536/544
+            // and 27.8 + 0.6 = 28.4 V for 537/545. Any other ID gets no rows.
+            double firstVoltage = 0;
+            double voltageStep = 0;
+            short stepCount = 12;
+            switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
             {
-                if(UsedDecoder.UsedDevice.DataDump_Bank3ChargingVoltage == x)
+                case 536:
+                case 544:
+                    firstVoltage = 13.9;
+                    voltageStep = 0.1;
+                    break;
+                case 537:
+                case 545:
+                    firstVoltage = 27.8;
+                    voltageStep = 0.2;
+                    break;
+                default:
+                    stepCount = 0;
+                    break;
+            }
+
+            var storedStep = UsedDecoder.UsedDevice.DataDump_Bank3ChargingVoltage;
+            for (short x = 0; x < stepCount; x++)
+            {
+                if(storedStep == x)
                 {
                     visibility = true;
                     index = x;
@@ -44,20 +68,11 @@
                     visibility = false;
                 }
 
-                switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
+                ValueAndVisible item = new ValueAndVisible((float)(firstVoltage + (x * voltageStep)), visibility, (UInt16)x);
+                dataRange.Items.Add(item);
+                if (visibility)
                 {
-                    case 536:
-                    case 544:
-                        {
-                            dataRange.Items.Add(new ValueAndVisible((float)(13.9 + (x * 0.1)), visibility, (UInt16)x));
-                            break;
-                        }
-                    case 537:
-                    case 545:
-                        {
-                            dataRange.Items.Add(new ValueAndVisible((float)(27.8 + (x * 0.2)), visibility, (UInt16)x));
-                            break;
-                        }
+                    markedItem = item;
                 }
             }
             listView.ItemsSource = dataRange.Items;
@@ -77,18 +92,15 @@
             // Tapping the already stored step changes nothing and leaves SetupChanged alone.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3ChargingVoltage != returnValue.FunctionValue)
             {
-                foreach (var item in dataRange.Items)
+                // Only the row losing the mark and the row gaining it are written.
+                if (markedItem != returnValue)
                 {
-                    // Matching on FloatValue picks one item, since each step's volt value is
-                    // distinct.
-                    if (returnValue.FloatValue == item.FloatValue)
+                    if (markedItem != null)
                     {
-                        item.isVisible = true;
+                        markedItem.isVisible = false;
                     }
-                    else
-                    {
-                        item.isVisible = false;
-                    }
+                    returnValue.isVisible = true;
+                    markedItem = returnValue;
                 }
 
                 HomeScreenDecoder.UsedDevice.DataDump_Bank3ChargingVoltage = returnValue.FunctionValue;
